The temperature editor in the example accepts only degrees Celsius. Typing "70 °F" or "300 K" fails with a format error, though both are ordinary ways to state a temperature and the meaning is clear. The converter should also accept Fahrenheit values ending in "°F" and kelvin values ending in "K", and store them as the equivalent number of degrees Celsius. Plain numbers and "°C" text must behave as they do now. The editor should keep showing the stored value in °C. The example's comments should say which units the property holds and which units input may use.

Today `CelsiusConverter.ConvertToProperty` casts the editor value to a string and strips every "°C" with `Replace`. It then hands the rest to `double.Parse` with the invariant culture. So "21.5 °C" and "21.5" both become 21.5. Any other unit makes the parse throw a `FormatException`, because "°F" or "K" is left in the text. `ConvertToEditor` always writes the number followed by " °C". So the property holds degrees Celsius, although the comments on `Room.Temperature` only say "the temperature".

The gap is in the converter's own job. Its purpose is to turn what a person types into the stored number. Fahrenheit and kelvin are the two units someone is most likely to type. Both convert to Celsius with simple arithmetic, so nothing is ambiguous. Celsius is the natural unit for this class. The change adds input units only and leaves the stored unit and the displayed unit alone.

I want the parsing to stay small. I trim the text once, then check the end with an ordinal `EndsWith` for "°F" and then for "K". A matching suffix is cut off with `Substring`, and the number in front of it is parsed by a private helper. Every other input goes down the existing path: `Replace("°C", ...)` followed by `double.Parse`. Celsius parsing therefore stays as tolerant as it is now. That includes a "°C" that is not at the very end, which `Replace` already accepts.

I could generalise the existing `Replace` into a loop over a table of units and factors. But Fahrenheit needs an offset and a scale, kelvin needs only an offset, and Celsius has no conversion at all, so a table would need a lambda per entry. Two explicit branches are easier to read in an example file. I put the unit strings and the kelvin offset 273.15 in private constants with doc comments, in the same style as the rest of the class. The Fahrenheit formula stays inline as (F − 32) × 5 / 9, because those numbers are well known and naming them adds nothing.

Some cases need care. Trimming before the suffix test means "70 °F " with a trailing space still counts as Fahrenheit. The text left after cutting off the suffix, such as "70 ", still carries a space. That is fine, since the default number styles for `double.Parse` allow trailing white space. The Celsius branch now parses trimmed text instead of raw text, which gives the same result for the same reason. Empty text still throws a `FormatException`, and a null value still fails on the string call just as `Replace` did. Lowercase "°f" or "k" is not recognised. It falls into the Celsius branch and fails as lowercase "°c" does today, which keeps the matching consistent. Kelvin is written without a degree sign, so the suffix is a bare "K". No valid Celsius text ends in that letter, so this adds no ambiguity.

Some values can now be stored that could not be stored before: anything typed in °F or K. Text that parses today gives exactly the same number after the change. Nothing checks for values below absolute zero, in any unit. The example has never checked this for Celsius, and adding such a check would be a separate concern.

With the current lines, "212 °F" throws, because `double.Parse` receives "212 °F" untouched. With the new lines it gives (212 − 32) × 5 / 9 = 180 × 5 / 9 = 100, so `room.Temperature` is 100. Reading `property.Value` back probably shows "100 °C", since the view model most likely reads through `ConvertToEditor`. "-40 °F" gives −72 × 5 / 9 = −40, and "273.15 K" gives 273.15 − 273.15 = 0. "21.5 °C" gives 21.5 under both versions.

Besides the converter, several comments need updating. The class summary should list the accepted input units. The `ConvertToProperty` summary should describe all three forms and say that a bare number is taken as Celsius. The `ConvertToEditor` summary should say that the number it formats is in degrees Celsius. The `Room.Temperature` summary should name that unit. The `args` description in `Main` should say which units may be written. `EditorType` and `Main`'s loop stay unchanged, because the editor still works with strings.

A test should pin down each unit once. "212 °F" should give 100, "-40 °F" should give −40, "273.15 K" should give 0, "21.5 °C" should give 21.5 and "21.5" should give 21.5. It should check that surrounding white space is tolerated, as in " 32 °F ", which gives 0. It should also confirm that "abc" and "5 °c" still throw `FormatException`, so that no other input is accepted by accident.

@@ -6,10 +6,26 @@
     using PropertyTools.Wpf;
 
     /// <summary>
-    /// Converts a temperature stored as a number to the text its editor shows.
+    /// Converts a temperature stored as a number of degrees Celsius to the text its editor shows.
+    /// Input may also be given in degrees Fahrenheit ("N °F") or in kelvin ("N K").
     /// </summary>
     public class CelsiusConverter : PropertyConverter
     {
+        /// <summary>
+        /// The unit that marks a value in degrees Fahrenheit.
+        /// </summary>
+        private const string FahrenheitUnit = "°F";
+
+        /// <summary>
+        /// The unit that marks a value in kelvin.
+        /// </summary>
+        private const string KelvinUnit = "K";
+
+        /// <summary>
+        /// The difference between a temperature in kelvin and the same temperature in degrees Celsius.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
+
         /// <summary>
         /// Gets the type of the value the editor shows.
         /// </summary>
@@ -23,17 +39,40 @@
         }
 
         /// <summary>
-        /// Converts the text "N °C" to the number N.
+        /// Converts the text "N °C", "N °F" or "N K" to the number of degrees Celsius.
+        /// A number without a unit is taken as degrees Celsius.
         /// </summary>
         /// <param name="value">The value in editor form.</param>
         /// <returns>The value in property form.</returns>
         public override object ConvertToProperty(object value)
         {
-            return double.Parse(((string)value).Replace("°C", string.Empty), CultureInfo.InvariantCulture);
+            string text = ((string)value).Trim();
+            if (text.EndsWith(FahrenheitUnit, StringComparison.Ordinal))
+            {
+                return (ParseNumber(text, FahrenheitUnit) - 32) * 5 / 9;
+            }
+
+            if (text.EndsWith(KelvinUnit, StringComparison.Ordinal))
+            {
+                return ParseNumber(text, KelvinUnit) - KelvinOffset;
+            }
+
+            return double.Parse(text.Replace("°C", string.Empty), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Converts the number N to the text "N °C".
+        /// Parses the number in front of a unit.
+        /// </summary>
+        /// <param name="text">The text ending with the unit.</param>
+        /// <param name="unit">The unit.</param>
+        /// <returns>The number.</returns>
+        private static double ParseNumber(string text, string unit)
+        {
+            return double.Parse(text.Substring(0, text.Length - unit.Length), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the number N of degrees Celsius to the text "N °C".
         /// </summary>
         /// <param name="value">The value in property form.</param>
         /// <returns>The value in editor form.</returns>
@@ -49,7 +88,7 @@
     public class Room
     {
         /// <summary>
-        /// Gets or sets the temperature.
+        /// Gets or sets the temperature in degrees Celsius.
         /// </summary>
         /// <value>The temperature.</value>
         [Convertable(typeof(CelsiusConverter))]
@@ -64,7 +103,7 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        /// <param name="args">The values to write, in editor form.</param>
+        /// <param name="args">The values to write, in editor form, in °C, °F or K.</param>
         public static void Main(string[] args)
         {
             Room room = new Room();
